The clipboard history tests check what ends up in the list and on disk, but they never check that pinning, unpinning, removing, clearing or re-copying an existing text tells the rest of the app that the list changed. If one of these calls forgot to raise Updated, an open history window would keep showing stale entries and every test would still pass. The tests should also confirm that none of these calls is mistaken for a new local copy, since Captured is meant only for fresh copies. I want both expectations pinned down for each of these list changes.

The history store exposes two static events, Updated and Captured, and the file's header comment names both. In the pin/remove/clear test, TogglePin, Remove and ClearUnpinned are called as bare statements, and the assertions that follow look only at Items, Pinned and whether image files still exist. In the repeat-copy test, the second Record of "hello" is also a bare call, and what follows checks the order of Items and the refreshed Time. Nothing in these places observes whether the store announced the change.

That gap matters because Updated is what a history view would listen to in order to redraw. TogglePin flips a flag on an entry the view already holds. Remove and ClearUnpinned shrink the list. A repeated copy moves an existing entry to the top. All four change what the user sees. A store that performs the change but skips the event would pass every current assertion.

The opposite mistake is just as quiet. If any of these calls raised Captured, something downstream that reacts to new local copies would wrongly see a fresh clip, probably one that gets pushed to other devices. The repeat-copy test already expects the repeated "hello" to raise no Captured. The pin, remove and clear calls have no such check at all.

I could copy the counter pattern used elsewhere in the file into each test: two locals, two handlers, attach them, then detach them in a finally block. Doing that for six separate calls would bury the assertions in plumbing. It would also force me to reset the counters between calls, or else compare running totals, and that makes any failure harder to read. A small helper reads better. It runs one action, attaches counting handlers for both events only while the action runs, detaches them in a finally block, and returns the two counts. A second helper asserts the expectation shared by all these calls: at least one Updated and no Captured. Each call site then becomes a single line that wraps the existing call.

I assert that Updated fires at least once rather than exactly once on purpose. Exactly one event is pinned down already for a remote add, but ClearUnpinned drops several entries, and whether it raises one event or one per entry is an implementation choice the view does not care about. The view needs to hear about the change at least once. Captured, on the other hand, must stay at exactly zero, so that check is strict.

The handlers are attached only while the wrapped action runs, so they cannot pick up events from the setup calls in the same test or leak into other tests. This follows the same reasoning the header comment gives for its finally blocks. In the repeat-copy test the existing pushed handler stays attached around the wrapped call. It still receives only what the store raises, and the helper's own Captured check agrees with the test's expectation that the repeat raises none. Every existing assertion stays as it is. Each wrapped call performs the same operation as before, so Items, Pinned, Time and the file checks see the same state.

Take TogglePin(a) in the pin test. Today the call runs and nothing is checked, so a store that never raises Updated passes. With the change, the helper returns the pair of counts. If the pair is (0, 0), the at-least-once check fails with a message saying an Updated event was expected. If it is (1, 0), the call passes. If it is (1, 1), the check on Captured fails. For the repeated Record("text", "hello", null, null), today only the reorder and the refreshed Time are checked. Now the helper also requires a nonzero Updated count and zero Captured for that single call, while the first "hello" and the files copy are still recorded outside the helper and keep raising Captured as before.

The later unpin of a in the same test gets the same wrapper, so pinning and unpinning are both covered. Unpinning is the path most likely to be forgotten, because it neither adds nor removes anything. The Remove(d, true) call keeps its second argument exactly as it is. I don't vary it here, because I don't want to guess what the other value does.

The header comment currently lists what the assertions cover and says that handlers are detached in finally blocks. I extend it to say that list changes must also raise Updated, and that the new helper detaches its handlers the same way, so the comment stays accurate. I don't touch the cap test or the disk round-trip test. The cap test uses AddRemote and one TogglePin, whose event behaviour is checked elsewhere. The round trip concerns persistence, not notifications.

The helpers use only members the file already relies on: the two events, the Action and Action<ClipEntry> handler shapes and xUnit's Assert. No new imports are needed. I wrap every call in an expression lambda, which also works for ClearUnpinned whatever its return type is.

@@ -2,9 +2,10 @@
  * Tests the static clipboard history. xUnit builds a new instance for each test, so the
  * constructor empties Items before every test. Entries come in through AddRemote for clips from
  * another device and Record for local copies. The assertions then check order, duplicate handling,
- * pinning, the cap, image files on disk and reloading from disk. The Updated and Captured events
- * are static, so handlers are detached in finally blocks to keep one test's counters out of
- * another's.
+ * pinning, the cap, image files on disk and reloading from disk. Every change to the list must also
+ * raise Updated, so an open history window redraws, and only a new local copy may raise Captured.
+ * The Updated and Captured events are static, so handlers are detached in finally blocks (the
+ * EventsDuring helper does the same) to keep one test's counters out of another's.
  */
 using Notchy.Modules;
 using Xunit;
@@ -60,7 +61,8 @@
             // the time.
             first.Time = DateTime.Now.AddHours(-1);
             ClipboardStore.Record("files", null, ["/a/x.txt"], null);
-            ClipboardStore.Record("text", "hello", null, null);
+            // The repeat adds no entry, but it reorders the list, so it must still raise Updated.
+            AssertUpdatesWithoutCapture(() => ClipboardStore.Record("text", "hello", null, null));
             // Newest comes first. The files entry has null Text, and the repeated "hello" is moved
             // up rather than added again.
             Assert.Equal(["hello", null], ClipboardStore.Items.Select(e => e.Text));
@@ -83,17 +85,20 @@
         ClipboardStore.AddRemote("d", "image", "1×1", Png, "PC", now);
         // Items are newest first, so the order is d, c, b, a, and only a and c get pinned.
         var (a, b, c, d) = (Get("a"), Get("b"), Get("c"), Get("d"));
-        ClipboardStore.TogglePin(a);
-        ClipboardStore.TogglePin(c);
+        // Each pin, removal and clear changes what the history shows, so each must raise Updated,
+        // and none of them is a new local copy, so none may raise Captured.
+        AssertUpdatesWithoutCapture(() => ClipboardStore.TogglePin(a));
+        AssertUpdatesWithoutCapture(() => ClipboardStore.TogglePin(c));
 
-        ClipboardStore.Remove(d, true);
+        AssertUpdatesWithoutCapture(() => ClipboardStore.Remove(d, true));
         Assert.False(File.Exists(d.ImagePath));
-        ClipboardStore.ClearUnpinned();
+        AssertUpdatesWithoutCapture(() => ClipboardStore.ClearUnpinned());
         // ClearUnpinned drops b and keeps the pinned entries in newest-first order, c before a.
         Assert.Equal(["c", "a"], ClipboardStore.Items.Select(e => e.Id));
         Assert.False(File.Exists(b.ImagePath));
         Assert.True(File.Exists(a.ImagePath));
-        ClipboardStore.TogglePin(a);
+        // Unpinning neither adds nor drops an entry, but the window must still redraw the pin mark.
+        AssertUpdatesWithoutCapture(() => ClipboardStore.TogglePin(a));
         Assert.False(a.Pinned);
     }
 
@@ -153,4 +158,30 @@
     /// Single throws on a missing or duplicated id, so each lookup also checks that ids are unique.
     /// </summary>
     static ClipEntry Get(string id) => ClipboardStore.Items.Single(e => e.Id == id);
+
+    /// <summary>
+    /// Runs act and counts the Updated and Captured events it raises. The handlers are attached only
+    /// while act runs and are detached in a finally block, so the counts never leak into another test.
+    /// </summary>
+    static (int Updated, int Captured) EventsDuring(Action act)
+    {
+        int updates = 0, captured = 0;
+        Action u = () => updates++;
+        Action<ClipEntry> c = _ => captured++;
+        ClipboardStore.Updated += u; ClipboardStore.Captured += c;
+        try { act(); }
+        finally { ClipboardStore.Updated -= u; ClipboardStore.Captured -= c; }
+        return (updates, captured);
+    }
+
+    /// <summary>
+    /// Asserts that act raises Updated at least once and Captured never: it changes the list, but it
+    /// is no new local copy. How many Updated events a change raises is left to the store.
+    /// </summary>
+    static void AssertUpdatesWithoutCapture(Action act)
+    {
+        var (updated, captured) = EventsDuring(act);
+        Assert.True(updated > 0, "expected at least one Updated event");
+        Assert.Equal(0, captured);
+    }
 }
